With zero bottom plates, the count of plates left uncut through openings can still be edited, though it has nothing to apply to. It should be locked at zero plates and never exceed the plate count, both when the settings open and during editing, so users don't enter meaningless values.

When the plate count is edited, the handler makes ruleCutBottom read-only at n == 0 and passes the uncut-plates parameter to SynchronizeWithRowCount, which brings its value and bounds into line. The uncut-plates parameter itself is never locked there. The row-count pair gets both treatments: the handler's summary says the row count limits and locks BuildInPlaceRowNumber. There is a second gap at opening. CreateRuleParameters runs the handler by hand only for the starting RowCount, so beyond writing the uncut count's upper bound into its tooltip, nothing there applies the plate-count rules until somebody touches the plate count. That matters in practice, because the bottom pad defaults are set up with Bottom_Plate_N at 0 and an uncut count of 0, so that group starts in exactly the state that ought to be locked.

I want one private method that holds everything that follows from the plate count, called from the handler and once during creation. Running PropertyChangedMy by hand for the plate rule as well would be shorter, but it also calls PropertyChangedHandler with null event arguments, and a second such notification on opening could surprise a listener. Setting only a read-only flag at creation is not enough either: a saved count of 1 with 0 plates would then be locked at a value the user could not correct. The call goes before the manual row-count run, so that a listener notified by that run finds the plate parameters already settled.

Take an edit from 2 plates to 0 with an uncut count of 1. Today the value becomes "0" with bounds "maximum0;minimum0", yet the field stays editable; with the change it is also read-only, and going back to 2 plates unlocks it. Now take settings opened with 1 plate and a stored uncut count of 2. Today no plate-count step runs at opening to correct the 2; with the change the parameter shows "1". That is a visible difference for inconsistent saved settings, and the stored property probably follows only when the edited values are copied back.

The lock condition stays plateCount == 0, so ruleCutBottom reacts to edits as before, and I leave negative counts alone. A test should pin down the read-only state right after creation with 0 and with 1 plate, the switch in both directions on edit, the lowering of an excessive stored count at opening, and that creation still triggers only the one manual handler run.

@@ -248,6 +248,9 @@
                 CreateFrameEndOffsetRuleParameters();
             _ruleParameters.Add(CreateExtendEndsParameter(GroupName, groupIdent, false));
             DefaultFrameInfoWPF.RetriggerRuleParameter(_ruleParameters.FindParameter(GroupName + "ruleBeamType"));
+            // Apply the starting plate count directly, so PropertyChangedHandler is not called an
+            // extra time for it.
+            SynchronizeWithPlateCount(Bottom_Plate_N);
             // Run the handler once by hand so BuildInPlaceRowNumber gets its read-only state and
             // upper bound from the starting RowCount. PropertyChangedHandler is also called here,
             // with null event arguments.
@@ -256,8 +259,19 @@
 
 
         /// <summary>
-        /// Two pairs of parameters are linked here: the plate count limits the uncut-plates count
-        /// and locks ruleCutBottom at 0, and the row count limits and locks BuildInPlaceRowNumber.
+        /// Caps the uncut-plates count at plateCount, and locks both that count and ruleCutBottom
+        /// when plateCount is 0.
+        /// </summary>
+        private void SynchronizeWithPlateCount(int plateCount)
+        {
+            _ruleParameters.SetReadOnlyForParameter(GroupName + "ruleCutBottom", plateCount == 0);
+            _ruleParameters.SetReadOnlyForParameter(GroupName + "CountOfUncutPlatesThroughOpeningRule", plateCount == 0);
+            SynchronizeWithRowCount(GetCountOfUnsplitPlatesRp(), plateCount);
+        }
+
+        /// <summary>
+        /// Two pairs of parameters are linked here: the plate count limits the uncut-plates count and
+        /// locks it and ruleCutBottom at 0, and the row count limits and locks BuildInPlaceRowNumber.
         /// Each block swallows its own exceptions, so a failure in one does not stop the other or
         /// the forwarding that follows.
         /// </summary>
@@ -271,10 +285,9 @@
                     if (rp.Name == GroupName + "Bottom_Plate_N_Rule")
                     {
                         var n = GetBottomPlateN();
-                        _ruleParameters.SetReadOnlyForParameter(GroupName + "ruleCutBottom", n == 0);
                         // Example: the plate count drops from 3 to 1 while the uncut count is 2;
                         // the uncut value becomes "1" and its tooltip "maximum1;minimum0".
-                        SynchronizeWithRowCount(GetCountOfUnsplitPlatesRp(),n);
+                        SynchronizeWithPlateCount(n);
                     }
                 }
                 catch { }
